When the watcher on the sync root reports an error, it is switched off and on again exactly once. If that fails, for instance because the root is briefly unavailable, watching stays off for good and local changes go unnoticed until the next start. Watching should resume on its own once the root can be watched again, with growing pauses between attempts. Readers must get the error a second time after such a late recovery, so that they know about the gap. An error that arrives during or after a stop must not turn watching back on.

OnNotified queues every notification and, when it is an ErrorEventArgs, sets EnableRaisingEvents to false and then to true. That is the whole recovery. It copes with an overflowed buffer, where the directory is still there and the second assignment succeeds. It does not cope with an error whose cause is still present a moment later, such as a root directory that has been removed or sits on a volume that has just gone away.

In that case the second assignment probably throws, since a file system watcher has to open the directory to start. FileSystemWatcherEx is a type of this program, so its exact exceptions still have to be checked. The exception leaves OnNotified, and the watcher stays as the first assignment left it, which is off. A disabled watcher raises no further errors, so nothing calls OnNotified again and nothing brings the watcher back.

Take a root that disappears for three seconds. Today the error is queued at time zero, the only attempt fails at once, and watching stays off even though the directory is back three seconds later. With the new behaviour the attempt at time zero still happens and fails, and RecoverAsync then waits 500, 1000 and 2000 milliseconds. The attempts at roughly 0.5 and 1.5 seconds fail, the one at roughly 3.5 seconds succeeds, and readers get the error again. For a plain buffer overflow the immediate attempt succeeds in both versions, and exactly one error is queued.

I keep that first attempt synchronous inside OnNotified, because the common case should leave as small a gap as it does now. Only a failure moves to the background. Sleeping and retrying in the callback would be shorter to write, but it would hold whichever thread delivers notifications. A periodic check on the root would add constant work for a rare event. The pause doubles from 500 milliseconds up to 30 seconds, so a short absence is repaired quickly and a root that is gone for long costs very little. There is no limit on attempts, because giving up would bring back the silent state I want to remove.

The late recovery raises a question that the immediate one hardly has. Readers can take the first error from the channel while the watcher is still off, and whatever they do in response cannot cover changes made afterwards. I therefore queue the same ErrorEventArgs again once the watcher is running, with a fresh tick count. The order matters: if it were queued before the restart, changes between the two could still slip through. A few ordinary notifications may land ahead of the repeated error, which is harmless. How readers react to an error still has to be checked, but they already have to accept several of them.

Stopping needs care as well. StopAsync disables the watcher, but an error handled on another thread at that moment can enable it again right after, and nothing turns it off later. A background retry would make that far more likely. I add a stopping flag, set under a lock that also covers every restart. Either a restart finishes before the flag is set and StopAsync then disables the watcher, or it sees the flag and does nothing. StopAsync disables the watcher outside the lock, so that it does not hold the lock if disabling waits for a callback in progress.

The same lock protects a recovering flag. While one recovery is pending, another error is still queued for readers but starts no second loop, since the pending one will restart the watcher anyway. The recovery waits on the token of stoppingCts, so StopAsync ends a 30 second pause immediately. The token is taken under the lock while stopping is still false, hence before the source is disposed. StopAsync does not wait for the recovery task, which suits the filesystem class, as that gives its combined stop calls 2500 milliseconds.

I limit what counts as a failed restart to IOException, UnauthorizedAccessException and ArgumentException, which are the usual ways a missing or inaccessible directory shows up. Anything else on the immediate attempt still escapes from OnNotified as it does today. The visible change in the error path is that those three no longer reach whoever raises the event.

A test should delete the watched directory, let an error arrive, recreate the directory and check that a second error is queued and that a new file is then reported. A second one should stop the watcher while a recovery is pending and check that recreating the directory produces nothing. A third should raise an error with the directory intact and check that it is queued only once. The comment at the top of the class describes the lifecycle, so it has to mention the retries too.

@@ -3,7 +3,8 @@
  * included, into an unbounded channel exposed through Reader. Each notification is paired with the
  * tick count at which it arrived. StartAsync must run before StopAsync, because StopAsync relies
  * on the token source that StartAsync creates. StopAsync stops the watcher, completes the channel
- * and waits for readers to drain it.
+ * and waits for readers to drain it. A watcher that cannot be restarted after an error is retried in
+ * the background until it runs again or is stopped; readers then receive the error a second time.
  */
 using System;
 using System.IO;
@@ -23,11 +24,20 @@
 {
     private readonly Channel<(int Timestamp, EventArgs Event)> channel = Channel.CreateUnbounded<(int, EventArgs)>();
 
+    // Milliseconds between attempts to restart the watcher, doubled each time up to the maximum.
+    private const int RestartDelayMin = 500;
+    private const int RestartDelayMax = 30000;
+
     private readonly string path;
     
     private readonly FileSystemWatcherEx watcher;
 
     private CancellationTokenSource? stoppingCts;
+
+    // Guards both flags and every restart of the watcher.
+    private readonly object gate = new();
+    private bool recovering;
+    private bool stopping;
 
     public SyncRootWatcher(string path)
     {
@@ -47,16 +57,55 @@
     private void OnNotified(object sender, EventArgs e)
     {
         // An ErrorEventArgs notification is still queued so that readers see it; after that the
-        // watcher is disabled and re-enabled.
-        bool reset = e is ErrorEventArgs;
+        // watcher is restarted, in the background if that does not work at once.
         // Writes to an unbounded channel succeed until the writer is completed, so notifications
         // arriving after StopAsync are dropped.
         channel.Writer.TryWrite((Environment.TickCount, e));
-        if (reset)
+        if (e is ErrorEventArgs error)
         {
-            // restart watcher for new event
+            lock (gate)
+            {
+                // a pending recovery restarts the watcher for this error as well
+                if (!stopping && !recovering && !TryRestart())
+                {
+                    recovering = true;
+                    _ = RecoverAsync(error, stoppingCts!.Token);
+                }
+            }
+        }
+    }
+
+    private bool TryRestart()
+    {
+        try
+        {
             watcher.EnableRaisingEvents = false;
             watcher.EnableRaisingEvents = true;
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    private async Task RecoverAsync(ErrorEventArgs error, CancellationToken token)
+    {
+        for (int delay = RestartDelayMin; ; delay = Math.Min(delay * 2, RestartDelayMax))
+        {
+            // StopAsync cancels the token, which ends the recovery here
+            await Task.Delay(delay, token).ConfigureAwait(false);
+            lock (gate)
+            {
+                if (!stopping && TryRestart())
+                {
+                    recovering = false;
+                    // Changes made while the watcher was down are lost, so report the error again
+                    // now that new changes are seen.
+                    channel.Writer.TryWrite((Environment.TickCount, error));
+                    return;
+                }
+            }
         }
     }
 
@@ -70,6 +119,11 @@
 
     public async Task StopAsync(CancellationToken cancellationToken = default)
     {
+        // once set, no error can enable the watcher again
+        lock (gate)
+        {
+            stopping = true;
+        }
         watcher.EnableRaisingEvents = false;
         stoppingCts!.Cancel();
         stoppingCts.Dispose();
